The stock comparison only tells the user something through a background colour. A row that does not match the regulator's figure looks the same whether the local quantity is too high or too low, and nothing says by how much. Submissions already get a Portuguese title and description next to their colour, and stock should get the same. We want wording for matching stock, for stock that matches once pending movements are counted, and for mismatched stock, where the text gives the direction and size of the difference. Existing classifications and colours must stay as they are.

The stock side of this class ends in one of three states, CorrectLength, IncorrectLength or SynchronizedLength, and the only thing offered to a screen beyond the raw state is a colour for each. For message submissions the same class holds a set of Portuguese titles and descriptions. Stock has no equivalent, so a screen that wants to explain a coloured row has to invent its own sentence, or leave the user to learn what the colours mean.

The mismatch is where this hurts most. IncorrectLength is the final return of the classification, reached by anything that fails both equality tests, and it does not record which side is larger. Take local 10, regulator 7 and 2 in movement. The first test compares 10 with 7 and fails, the second compares 9 with 10 and fails, so the result is IncorrectLength and the error-like colour. With local 8 and the same other values, the tests compare 8 with 7 and 9 with 8, and the outcome is identical. One case is a surplus of 1 and the other a shortage of 1, which probably call for different corrections.

I want a text method that takes the same quantities as the colour method, in the same order, and hands back a title and a description. A caller that already asks for the colour can then ask for the words with the arguments it has in hand. The date parameter stays in the signature for that reason, and I simply pass it on to GetStockState.

For the output I use two ref strings. The sync section view and the message items already obtain their wording through GetValidationText with a ref title and a ref description, so the convention is familiar in this program. Returning a small class or a tuple would be tidier in isolation, but it would leave two ways of doing the same thing next to each other. It also keeps the outcome for an unexpected state simple: the incoming strings are left alone.

One alternative is to split IncorrectLength into two enum members, one for surplus and one for shortage. I reject it because StockStates is public, and any code that switches on it or compares with IncorrectLength would start missing cases. The direction is only needed for wording, so I work it out inside the text method and leave the classification with its three outcomes.

The direction has to be measured against the right number. Comparing local stock with the regulator's figure alone would mislead: for local 8, regulator 7 and 2 in movement, it would say there is 1 too many, when the pending movements mean 9 is expected and the stock is 1 short. So the reference is the regulator's quantity plus the quantity in movement, the very sum the second equality test uses. I move that sum into a small private helper called from both places, so the wording cannot drift away from the rule that decides the state. The operands and the comparison are unchanged, hence so is every classification.

With the new lines, local 10, regulator 7 and 2 in movement gives the title "Estoque incorreto." and a description saying the local quantity is greater than expected, ending in "Diferença: 1." Local 8 with the same figures gives the same title, but the description says smaller than expected, again with a difference of 1. Local 10, regulator 7 and 3 in movement reaches 10 and gets the synchronized text. The difference is never zero in the mismatch branch, because an equal sum has already been classified as synchronized by then.

There is a subtle case in the correct state. Equality with the regulator is tested first, so local 10, regulator 10 and 5 in movement is CorrectLength even though the sum is 15. The description for that state therefore only claims that the local quantity equals the regulator's, and says nothing about pending movements. Mentioning them there would be false for exactly this input.

Decimals carry their scale, so a difference computed from database values could print as 1.000 instead of 1. I format it with G29, which drops trailing zeros without rounding to a fixed number of places. The decimal separator follows the current culture, which suits text meant for the screen. A difference below 0.0001 could appear in scientific notation, but I do not expect quantities that small, and a fixed pattern with few decimals could show a real mismatch as 0, which is worse.

Tests should pin down the three titles, both directions of the mismatch with their amounts, and the correct case with a non-zero quantity in movement. One more should use quantities such as 10.000 and 9.000 to check that the difference reads 1, and the existing states for these inputs should be asserted beside the texts. The screens that show stock still need to call the new method, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Turns stored send and validation records of regulator submissions into a display state, a
  * background colour and a Portuguese title and description. It also classifies local stock
- * quantities against the regulator's figure. A DataRow or TopMessage is first reduced to a
+ * quantities against the regulator's figure and gives each result a colour and a Portuguese
+ * title and description. A DataRow or TopMessage is first reduced to a
  * TopMessageStates value by GetMessageState, and GetValidationColor and GetValidationText then map
  * that state to UI output. A stored STATE column or State value takes precedence over any
  * derivation from the success, hash, validation and acceptance flags.
@@ -64,6 +65,18 @@
         public const string INV_IMPORTED_DESCRIPTION_TEXT = "Este inventário foi importado da ANVISA.";
         public const string INV_PENDING_TEXT = "Enviando Inventário...";
         public const string INV_PENDING_DESCRIPTION_TEXT = "Este inventário esta sendo enviado para a ANVISA.";
+
+        /// <summary>
+        /// Texts for the stock comparison, used by GetStockText. Incorrect stock has one title and
+        /// two descriptions, one per direction, which take the absolute difference as {0}.
+        /// </summary>
+        public const string STOCK_CORRECT_TEXT = "Estoque correto.";
+        public const string STOCK_CORRECT_DESCRIPTION_TEXT = "A quantidade local é igual à quantidade da ANVISA.";
+        public const string STOCK_SYNCHRONIZED_TEXT = "Estoque sincronizado.";
+        public const string STOCK_SYNCHRONIZED_DESCRIPTION_TEXT = "A quantidade local é igual à quantidade da ANVISA somada às movimentações pendentes.";
+        public const string STOCK_INCORRECT_TEXT = "Estoque incorreto.";
+        public const string STOCK_ABOVE_DESCRIPTION_TEXT = "A quantidade local é maior que a esperada (quantidade da ANVISA somada às movimentações pendentes). Diferença: {0:G29}.";
+        public const string STOCK_BELOW_DESCRIPTION_TEXT = "A quantidade local é menor que a esperada (quantidade da ANVISA somada às movimentações pendentes). Diferença: {0:G29}.";
         #endregion
 
         /// <summary>
@@ -71,6 +84,15 @@
         /// still in pending movements.
         /// </summary>
         public enum StockStates { CorrectLength, IncorrectLength, SynchronizedLength }
+
+        /// <summary>
+        /// Quantity the local stock should reach once the pending movements are processed. Shared by
+        /// GetStockState and GetStockText, so the text always explains the rule that was applied.
+        /// </summary>
+        private static decimal GetExpectedLength(decimal decLengthAnvisa, decimal decLengthInMovimentation)
+        {
+            return decLengthAnvisa + decLengthInMovimentation;
+        }
 
         /// <summary>
         /// Exact decimal comparisons in a fixed order. For example, local 10 and regulator 10 gives
@@ -83,7 +105,7 @@
             // is non-zero.
             if (decLength == decLengthAnvisa)
                 return StockStates.CorrectLength;
-            if ((decLengthAnvisa + decLengthInMovimentation) == decLength)
+            if (GetExpectedLength(decLengthAnvisa, decLengthInMovimentation) == decLength)
                 return StockStates.SynchronizedLength;
             return StockStates.IncorrectLength;
         }
@@ -102,6 +124,35 @@
                     return Colors.SYNCHRONIZED_LENGTH_COLOR;
                 default:
                     return Colors.SENDED_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of GetStockColor. For example, local 10, regulator 7 and in-movement 2
+        /// is described as greater than expected with a difference of 1. Title and description are
+        /// left unchanged for a state outside the three named ones.
+        /// </summary>
+        public static void GetStockText(decimal decLength, decimal decLengthAnvisa, decimal decLengthInMovimentation, DateTime dtMovimentationDate,
+                                        ref string title, ref string description)
+        {
+            switch (GetStockState(decLength, decLengthAnvisa, decLengthInMovimentation, dtMovimentationDate))
+            {
+                case StockStates.CorrectLength:
+                    title = STOCK_CORRECT_TEXT;
+                    description = STOCK_CORRECT_DESCRIPTION_TEXT;
+                    break;
+                case StockStates.SynchronizedLength:
+                    title = STOCK_SYNCHRONIZED_TEXT;
+                    description = STOCK_SYNCHRONIZED_DESCRIPTION_TEXT;
+                    break;
+                case StockStates.IncorrectLength:
+                    // The two quantities always differ here, since equal ones are Synchronized.
+                    decimal decExpected = GetExpectedLength(decLengthAnvisa, decLengthInMovimentation);
+                    title = STOCK_INCORRECT_TEXT;
+                    description = string.Format(
+                        decLength > decExpected ? STOCK_ABOVE_DESCRIPTION_TEXT : STOCK_BELOW_DESCRIPTION_TEXT,
+                        Math.Abs(decLength - decExpected));
+                    break;
             }
         }
 
